Someone who needs a service close to an existing one, say the same work at a higher rate, has to start from an empty dialog and retype the rate and tax by hand. Let users with the manage permission start a new service from the selected one, with its rate and tax filled in and a suggested name no listed service has. The selected service must stay untouched.

The window offers adding, which calls EditAsync with null, and changing, which calls it with Selected. Neither covers a variant of an existing service. Adding begins with a blank Service, and changing overwrites the one that is selected. A service carries a rate, a tax name and a tax percent, and a slip while retyping any of them goes onto every line later billed with it, so starting from the existing values is worth a button of its own.

Most of the path is already there. EditAsync decides between new and existing by start.Id, and a Service with Id 0 gets the title "New service" and is presumably stored as a new row. What blocks reuse is that the same Id test also blanks the rate: start.Id==0?null:start.RateCents. If I hand in a prefilled Service with Id 0 and a RateCents of 9500, the name and tax reach the dialog but the rate arrives as null. With service?.RateCents the same input arrives as 9500, while adding still passes null because service itself is null, and changing still passes the stored rate. That is less intrusive than a second method that builds its own PricedDialog and repeats the save callback.

I build the copy as a fresh Service from the four fields the dialog edits, instead of using a with expression that resets Id. Should the record hold anything else tied to the stored row, it then does not leak into the new one. A null TaxPercent stays null and a zero stays zero, and that matters because null means the contract's tax applies while zero is a tax of the service's own.

The suggested name needs care. Reusing it unchanged would let a quick OK produce two rows that look identical. For "Design" I suggest "Design (copy)", and if that is taken, "Design (copy 2)", then "Design (copy 3)". The comparison ignores case, since names differing only in case are just as confusing in a list. I read the services from the store at that moment, so names added elsewhere since the window loaded count too. That read goes through Dialogs.Try like the save does, and a failure there opens no dialog. The name remains only a suggestion: the user can type another, and I add no uniqueness rule on saving, because adding and changing have none here either.

The button follows the same manage flag as its neighbours and needs a selection. The header comment and the one about Id 0 both have to say what is now true. Tests should pin the name choice for a free name, a taken one and one taken in different case; that a copied rate reaches the dialog while a plain add still leaves it empty; and that saving a copy leaves the source service as it was. Whether PricedDialog limits the length of a name still has to be checked, as the suffix makes long names longer.

@@ -1,9 +1,9 @@
 /*
  * Lists the hourly services with their rate and tax, and lets a user who holds the
- * "projects.manage" permission add, change or delete them. LoadAsync reads the default currency
- * before fetching the services, and Cells formats each rate in that currency. Adding and changing
- * both go through one PricedDialog; its save callback stores the service and keeps the stored copy
- * in kept.
+ * "projects.manage" permission add, change, copy or delete them. LoadAsync reads the default
+ * currency before fetching the services, and Cells formats each rate in that currency. Adding,
+ * changing and copying all go through one PricedDialog; its save callback stores the service and
+ * keeps what the store returned in kept.
  */
 namespace Work.App;
 
@@ -21,6 +21,7 @@
 		var manage=store.Can("projects.manage");
 		AddButton("Add...",() => EditAsync(null),false,manage);
 		AddButton("Change...",() => EditAsync(Selected),true,manage);
+		AddButton("Copy...",CopyAsync,true,manage);
 		AddButton("Delete",DeleteAsync,true,manage);
 		Done();
 	}
@@ -34,12 +35,34 @@
 	internal static string TaxCell(string name,decimal? percent) => percent is null?"the contract's":Taxes.Format(name,percent);
 	protected override bool Same(Service a,Service b) => a.Id==b.Id;
 
+	/// <summary>Opens the dialog on a new service filled in from the selected one, which itself stays as it is.</summary>
+	private async Task CopyAsync() {
+		if(Selected is not { } service) return;
+		// Read afresh, so that a name added elsewhere since the window loaded counts as taken.
+		IReadOnlyList<Service> services=[];
+		if(!await Dialogs.Try(this,async () => services=await _store.ServicesAsync())) return;
+		// Only what the dialog edits is taken over; Id stays 0, so saving adds a service.
+		await EditAsync(new Service{
+			Name=CopyName(service.Name,services),
+			RateCents=service.RateCents,
+			TaxName=service.TaxName,
+			TaxPercent=service.TaxPercent
+		});
+	}
+
+	/// <summary>The name suggested for a copy: "(copy)" is added, then "(copy 2)" and so on while a service has that name.</summary>
+	internal static string CopyName(string name,IReadOnlyList<Service> services) {
+		var copy=name+" (copy)";
+		for(var n=2;services.Any(s => string.Equals(s.Name,copy,StringComparison.OrdinalIgnoreCase));n++) copy=name+" (copy "+n+")";
+		return copy;
+	}
+
 	private async Task EditAsync(Service? service) {
 		Service? kept=null;
-		// A new Service has Id 0, which makes the title "New service" and leaves the rate field
-		// empty.
+		// A new Service has Id 0, which makes the title "New service". The rate field is left empty
+		// only when there is no service to start from; a copy has Id 0 too, but brings its rate.
 		var start=service??new Service();
-		using var dialog=new PricedDialog(start.Id==0?"New service":start.Name,"Hourly rate",start.Id==0?null:start.RateCents,start.Name,start.TaxName,start.TaxPercent,
+		using var dialog=new PricedDialog(start.Id==0?"New service":start.Name,"Hourly rate",service?.RateCents,start.Name,start.TaxName,start.TaxPercent,
 			"What an hour of it is billed at, in the currency of the contract it is on.",
 			async (name,cents,taxName,taxPercent) => await Dialogs.Try(this,async () => kept=await _store.SaveServiceAsync(start with{Name=name,RateCents=cents,TaxName=taxName,TaxPercent=taxPercent})));
 		// kept is set only when the save inside the dialog succeeded, so cancelling or a failed
